When a monster's want list contains a want of an unrecognised type (for example a misspelt "color"), the satisfaction check stops there and reports the monster as satisfied. Every want after it is never checked. The unknown want should be reported and ignored, and the remaining wants should still decide the result.

`IsSatisfied` walks the wants in order and returns false at the first one that does not hold. The final `else` branch handles any `type` that is not "colour", "room", "decor" or "monster". It prints an error and then does `return true`. The comment beside it admits that this ends the check as satisfied, so the wants after it are never tested. That contradicts the method's own summary, which says every want must hold. An unrecognised type can come straight from XML, since `DmWant.type` is a plain string element. A single typo in one want therefore switches off every later requirement for that monster.

Take the wants [type "color", item "red"] followed by [type "room", item "bedroom", not negative], with the monster sitting in a room whose name is "kitchen". Today the first want hits the `else`, prints the error and returns true, so the monster counts as happy in the kitchen. Once the unknown want is skipped with `continue`, the room want is still evaluated. "bedroom" differs from "kitchen", so the method returns false.

I could instead make an unknown type fail outright. That would change the result for a list made only of unknown wants, which is true today, and it would punish the monster for a data error it cannot resolve by moving rooms. Skipping keeps that case true. It also leaves an empty list satisfied while the monster has a room, and it keeps the error message exactly as it is. The only difference is that later wants now count, so it is the narrower fix. The `found` variable and the other branches are untouched.

I also mend the comment in the `else` branch and extend the method summary to say that unknown types are reported and skipped. `WillShareWith` already ignores non-"monster" wants with `continue`, so this brings the two methods into line. A test should pin three cases. First, an unknown-type want followed by a failing room want returns false. Second, the same unknown want followed by a passing room want returns true. Third, a list with only an unknown want returns true while the monster is in a room.

@@ -43,7 +43,8 @@
 		
 		/// <summary>
 		/// Every want must hold, and the first failure returns false. An empty list is satisfied as
-		/// long as the monster is in a room.
+		/// long as the monster is in a room. A want of an unknown type is reported and skipped; the
+		/// wants after it are still checked.
 		/// </summary>
 		public bool IsSatisfied(Monster parent)
 		{
@@ -120,9 +121,9 @@
 				else
 				{
 					Console.WriteLine("ERROR: Found unknown want type '" + w.type + "'.");
-					// An unknown type ends the check as satisfied, so the wants after it are never
-					// tested.
-					return true;
+					// An unknown type cannot be judged, so skip it and keep testing the remaining
+					// wants rather than ending the check as satisfied.
+					continue;
 				}
 			}
 			return true;
